Opening or refreshing a large folder in the resource tree does more work than the filtering needs. Each child that passes goes into an observable collection one at a time, which pays for change notifications nobody can receive yet, and each non-folder child is checked by scanning the whole list of wanted types. Both costs grow with the folder, and the converter runs while the tree is binding. Please make filtering large folders cheaper. The shown items, their order, the separate result collection and the placeholder for collapsed folders must stay exactly as they are.

The filter walks every child of a folder and puts the ones it keeps into an ObservableCollection created just before the loop. That type is the right thing to hand to a binding, but a poor thing to fill item by item: each Add goes through the reentrancy check, raises the property notifications and builds the arguments for a collection change. At that point the collection is a local variable, so nothing can be subscribed and all of that work is wasted, once per kept item.

The second cost is the type check. When a type list is given, IsSameRepoType lets folders through and otherwise calls Contains on a List, which is a linear search. A child whose type is not listed is the worst case, because the whole list is compared before the answer is no. The total is therefore roughly the number of non-folder children times the number of listed types. Both helpers can also read the Type property twice for one item, which is minor but easy to avoid in the same spot.

For the first cost I gather the kept items in a plain List sized to children.Count, so it never has to regrow, and build the ObservableCollection from it once at the return. The constructor copies the elements without raising anything per item. The price is a temporary list that may be larger than needed when few children match, which is short-lived and seems a fair trade. Deferring the construction also means the placeholder is added to the plain list, before the result exists.

A tempting shortcut is to return the children collection itself when every item passes. I reject that, because the method hands back a separate collection today, and a binding that received the live one would start to follow later additions without any filtering. That is a change in behaviour and not a speed-up. For the same reason I do not hand back the plain List: a caller may well expect the observable type, so the result keeps it.

For the second cost a HashSet gives a lookup that does not depend on the number of types, but building one is not free. With two or three listed types, or a folder holding only a handful of children, scanning the list is probably cheaper than hashing everything first. So the set is built only when the list has at least eight types and there are more children than types; otherwise the list is searched as before. Eight is a judgement and not a measurement, which is why it sits in a named constant. List and HashSet both implement ICollection, so IsSameRepoType takes that and does not care which one it gets. Both use the default equality comparer, so the answers agree, and duplicates in the list make no difference.

The distinction between a missing list and an empty one has to survive. Today a null list means folders and named maps are kept, while an empty list means folders only. The lookup helper returns null for null and the very same list for an empty one, so the choice inside the loop still falls the same way. An empty folder gives a list of capacity zero and then an empty collection, and the placeholder condition still requires children.Count to be above zero.

Take a folder of 1000 children, none of them folders, with ten listed types, where 600 children match. Under the present lines the 400 misses alone cost 4000 comparisons, and the 600 hits each go through a notifying Add. Under the new lines the ten types go into a set once, each child costs one lookup, 600 plain adds follow, and one ObservableCollection is built from the result. It contains the same 600 items in the same order, since the loop still runs over children from first to last.

Now take a collapsed folder whose only child is a TableItem, with no type list. Today the loop keeps nothing, the count is 0 while children.Count is 1, the parent is not expanded, and one new RepoItem is added. With the new lines the lookup is null, IsFolderOrMap rejects the child, the plain list is empty, the same parent check passes, and the placeholder goes into the list before it is wrapped. The result is again a collection with exactly one fresh RepoItem.

Tests should pin results and not timings. The useful cases are a null list, an empty list, and lists of seven and eight types against a folder with more children than types, so that both sides of the threshold give identical items in identical order. Beyond that I would check that the result is an ObservableCollection distinct from the input even when every child passes, and that the placeholder appears for a collapsed parent but not for an expanded one.

@@ -16,6 +16,10 @@
 {
     public class ItemsToDisplayConverter : IMultiValueConverter
     {
+        // With fewer listed types than this, searching the list is taken to be cheaper than
+        // building a set from it.
+        private const int MinTypesForSet = 8;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-bool flag counts as false, so filtering applies. When filtering is
@@ -28,27 +32,25 @@
                 {
                     var resourceTypes = values[2] as List<ResourceType>;
                
-                    var collection = new ObservableCollection<RepoItem>();
+                    var typeLookup = GetTypeLookup(resourceTypes, children.Count);
+
+                    // The kept items are gathered in a plain list first. Adding them one by one to
+                    // an ObservableCollection would raise change notifications for each item,
+                    // although nothing can be listening yet.
+                    var kept = new List<RepoItem>(children.Count);
                     foreach (var item in children)
                     {
                         // If a type list is given, folders plus the listed types are kept. Without
                         // one, only folders and named maps are kept.
-                        if (resourceTypes != null)
+                        if (typeLookup != null ? IsSameRepoType(item, typeLookup) : IsFolderOrMap(item))
                         {
-                            if (IsSameRepoType(item, resourceTypes))
-                            {
-                                collection.Add(item);
-                            }
-                        }
-                        else if (IsFolderOrMap(item))
-                        {
-                            collection.Add(item);
+                            kept.Add(item);
                         }
                     }
 
                     // Example: a collapsed folder whose only child is a TableItem, with no type
                     // list, filters to an empty collection and gets one fresh RepoItem back.
-                    if (collection.Count == 0 && children.Count > 0)
+                    if (kept.Count == 0 && children.Count > 0)
                     {
                         // If all those items were removed from display
                         // then there's a fake child placeholder we need to make
@@ -56,11 +58,11 @@
                         // isn't expanded
                         if (children[0].Parent != null && children[0].Parent.IsExpanded == false)
                         {
-                            collection.Add(new RepoItem());
+                            kept.Add(new RepoItem());
                         }
                     }
 
-                    return collection;
+                    return new ObservableCollection<RepoItem>(kept);
                 }
             }
 
@@ -69,12 +71,29 @@
 
         private bool IsFolderOrMap(RepoItem repoItem)
         {
-            return repoItem.Type == ResourceType.Folder || repoItem.Type == ResourceType.NamedMapAndView;
+            var type = repoItem.Type;
+            return type == ResourceType.Folder || type == ResourceType.NamedMapAndView;
         }
 
-        private bool IsSameRepoType(RepoItem repoItem, List<ResourceType> resourceTypes)
+        private bool IsSameRepoType(RepoItem repoItem, ICollection<ResourceType> resourceTypes)
         {
-            return repoItem.Type == ResourceType.Folder || resourceTypes.Contains(repoItem.Type);
+            var type = repoItem.Type;
+            return type == ResourceType.Folder || resourceTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Picks the collection to search for each item's type. A set is only built when the list
+        /// is long and there are more items than types; otherwise the list itself is returned.
+        /// Null stays null, because a missing list selects a different filter than an empty one.
+        /// </summary>
+        private ICollection<ResourceType> GetTypeLookup(List<ResourceType> resourceTypes, int itemCount)
+        {
+            if (resourceTypes == null || resourceTypes.Count < MinTypesForSet || itemCount <= resourceTypes.Count)
+            {
+                return resourceTypes;
+            }
+
+            return new HashSet<ResourceType>(resourceTypes);
         }
 
         /// <summary>
